A crate whose UI repeats an icon or a backlight, for example one on each side, only has the first of each driven today. The rest keep whatever look the prefab gave them, so one side can show the wrong supply type or stay normally coloured when the crate is unavailable. Every matching icon and backlight should follow the crate's state, with all backlights taking the colour of the first icon of the current type. Crates with one of each must look as they do now. The debug line should report how many backlights and icons per type were found.

The constructor treats its groups of sprites unequally. Misc parts go into a list, so any number of them is recorded. The backlight is a single nullable Part filled with a null-coalescing assignment, so a second renderer whose name starts with the backlit prefix is matched and then dropped. Icons live in a dictionary holding one Part per type, and the ContainsKey check means a second UI_Medi is recognised and then ignored in the same way.

Dropping them matters because Apply only works on what was collected. A part that never reached a field is never shown, hidden or coloured by it. The extra sprite therefore stays as the prefab author left it, whatever the crate currently holds. On a crate with a panel on two sides, one side follows the state and the other is frozen, which is worse than having no second panel, since a player reading it gets wrong information.

Take a crate with two UI_Medi icons, the first with colour (0, 1, 0, 1) and the second with (0.2, 0.8, 0.2, 1), one UI_Ammo with (1, 0.8, 0, 1), and two backlights. With the present lines, Apply("Ammo", true) hides the first Medi icon, shows the Ammo icon and gives the first backlight (1, 0.8, 0, 1). The second Medi icon keeps its prefab state, so if it was left active it still advertises a medical crate. The second backlight keeps its own colour too. After the change, both Medi icons are hidden and both backlights take (1, 0.8, 0, 1).

The unavailable case shows the same split. Apply("Medi", false) currently paints the misc parts, the first backlight and each first icon with RED, which is (1, 0, 0, 1), while the duplicates stay in their normal colours. With every part collected, the second Medi icon is shown and red, and the second backlight is red as well. That matches what the header comment already promises, namely that everything turns red when the crate is unavailable.

The natural shape is the one misc parts already use: a list of Part for the backlights, and a list of Part per type in the dictionary. Each Part carries its own renderer and starting colour, so two icons of one type with different shades each return to their own colour instead of sharing one. The dictionary keeps its case-insensitive comparer, so looking up a category by name behaves as before.

The one real decision is which colour the backlights take when a type has several icons. I use the first one collected. It is the same icon that supplies the colour today, so a crate with a single backlight keeps its current tint even if it has duplicate icons. Pairing each backlight with a nearby icon would be more precise for panels with differing shades, but it would need a rule about hierarchy or naming that nothing here establishes, and every existing prefab would have to satisfy it.

Indexing the first element is safe because a type's list is only created at the moment an icon is about to be added to it. A type with no icons has no entry at all, so the lookup fails just as it does now. In Apply I hold the result as a nullable tint, and each backlight uses that tint or falls back to its own default. This replaces the isKnown flag together with the default-initialised Part. The flag is not needed for visibility either: a key that equals the requested type is by definition a known one, and string.Equals with a null argument returns false.

The null path deserves attention because it is an ordinary input: the crate instance passes null when it has no profile. Today that hides every collected icon and leaves the backlight its own colour when available, or red when not. Under the new lines Apply(null, true) hides every icon of every type and gives each backlight its own starting colour, so two differently coloured backlights stay different. An unknown name gives the same outcome.

The matching rules stay as they are. Icons are compared by exact, case-sensitive name, so duplicates have to carry the same name, for example under different parents; an object named "UI_Medi (1)" is still not an icon. Backlights match by prefix, so a "UI_Backlit (1)" counts. Loosening the icon match would be a separate decision, because the existing comment states exactness on purpose. It is worth knowing that an existing prefab with several prefixed backlights will now see all of them switched on and tinted, which is the requested outcome but a visible one.

The debug line has to change because it prints whether a backlight exists, and a list has no such property. I print the count, so one backlight reads backlit=1 where it used to read backlit=True, and none reads backlit=0. For the types I append the number of icons to each name, giving types=Medi:2,Ammo:1 for the crate above instead of types=Medi,Ammo. A prefab author can then tell at once whether a second icon was picked up or missed because of its name. Building that text takes a Select, so System.Linq joins the imports.

Several comments become false along the way: the header speaks of one backlit part and one part per type, the summary over TypeNames says the first renderer wins, and the note inside Apply describes a single backlight. All of them need to describe the plural behaviour and say where the tint comes from, since that choice is not obvious from the data alone.

A test should pin three things. A crate with one icon per type and one backlight gives the same visibility and colours as before for a known type, for null and for the unavailable state. A crate with duplicates has all of them follow a switch from Medi to Ammo, with each icon returning to its own shade after having been red. Finally, two Medi icons of different colours give every backlight the colour of the first one collected.

@@ -1,13 +1,15 @@
 /*
  * Drives a crate's sprite indicators: the constructor sorts the SpriteRenderers under the "UI"
- * child into misc parts, one backlit part and one part per supply type, remembering each starting
- * color. Apply shows only the given type's icon, tints the backlight with that icon's color and
- * paints everything red when unavailable. Without a "UI" child nothing is collected and Apply does
- * nothing.
+ * child into misc parts, backlit parts and the icon parts of each supply type, remembering each
+ * starting color. A type may have several icons and a crate several backlights, so a crate can
+ * show its state on more than one side. Apply shows only the given type's icons, tints every
+ * backlight with the color of that type's first icon and paints everything red when unavailable.
+ * Without a "UI" child nothing is collected and Apply does nothing.
  */
 using GTFO.API;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SupplyCrate;
@@ -19,8 +21,8 @@
     public const string BACKLIT = "UI_Backlit";
 
     /// <summary>
-    /// Type icons match by exact, case-sensitive object name; the first renderer found per type
-    /// wins.
+    /// Type icons match by exact, case-sensitive object name; every renderer found for a type is
+    /// kept, and the first one gives the backlights their color.
     /// </summary>
     private static readonly (string Type, string[] Names)[] TypeNames =
     [
@@ -32,9 +34,9 @@
     ];
     private static readonly Color RED = new(1f, 0f, 0f, 1f);
 
-    private Part? m_backlit;
+    private readonly List<Part> m_backlit = [];
     private readonly List<Part> m_misc = [];
-    private readonly Dictionary<string, Part> m_types = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<Part>> m_types = new(StringComparer.OrdinalIgnoreCase);
 
     private struct Part
     {
@@ -62,21 +64,27 @@
             }
             else if (name.StartsWith(BACKLIT))
             {
-                // Only the first backlit renderer is kept.
-                m_backlit ??= part;
+                m_backlit.Add(part);
             }
             else
             {
                 foreach (var (type, names) in TypeNames)
                 {
                     if (Array.IndexOf(names, name) < 0) continue;
-                    if (!m_types.ContainsKey(type)) m_types[type] = part;
+                    // A list is only created together with its first icon, so it is never empty.
+                    if (!m_types.TryGetValue(type, out var icons))
+                    {
+                        icons = [];
+                        m_types[type] = icons;
+                    }
+                    icons.Add(part);
                     break;
                 }
             }
         }
 
-        Plugin.Debug($"Crate '{crateName}' UI: misc={m_misc.Count} backlit={m_backlit.HasValue} types={string.Join(",", m_types.Keys)}");
+        string types = string.Join(",", m_types.Select(kv => $"{kv.Key}:{kv.Value.Count}"));
+        Plugin.Debug($"Crate '{crateName}' UI: misc={m_misc.Count} backlit={m_backlit.Count} types={types}");
     }
 
     public void Apply(string type, bool available)
@@ -84,19 +92,21 @@
         foreach (var p in m_misc)
             Set(p, true, available ? p.Default : RED);
 
-        // Apply("Ammo", true) keeps misc colors, gives the backlight the Ammo icon's color and
-        // shows only UI_Ammo; an unknown or null type hides every icon and leaves the backlight
-        // its own color.
-        Part typed = default;
-        bool isKnown = type != null && m_types.TryGetValue(type, out typed);
+        // Apply("Ammo", true) keeps misc colors, gives every backlight the color of the first Ammo
+        // icon and shows only the UI_Ammo icons; an unknown or null type hides every icon and
+        // leaves each backlight its own color.
+        Color? tint = null;
+        if (type != null && m_types.TryGetValue(type, out var icons))
+            tint = icons[0].Default;
 
-        if (m_backlit is { } bl)
-            Set(bl, true, available ? (isKnown ? typed.Default : bl.Default) : RED);
+        foreach (var bl in m_backlit)
+            Set(bl, true, available ? (tint ?? bl.Default) : RED);
 
         foreach (var kv in m_types)
         {
-            bool show = isKnown && kv.Key.Equals(type, StringComparison.OrdinalIgnoreCase);
-            Set(kv.Value, show, available ? kv.Value.Default : RED);
+            bool show = kv.Key.Equals(type, StringComparison.OrdinalIgnoreCase);
+            foreach (var icon in kv.Value)
+                Set(icon, show, available ? icon.Default : RED);
         }
     }
 
